The desktop and touch blocked-planting tests each spell out the same expectations about a refused hex: one soft "no", a red outline flash, nothing queued, the hex still empty, and no toast giving the reason. Both also repeat the wait for a hex to become fertilized, and that condition is written out once more where an unplantable cell is chosen. A change to any expectation must be made in several places, and the two tests can drift apart. Each shared expectation should be stated once, with every check, message, picture name, wait and order staying as it is today.

The two blocked-planting tests differ in how the player acts, a mouse click in one and a finger tap in the other, but what they demand afterwards is almost the same. Each compares the soft "no" count and the refusal count with baselines, checks that the outline flashed once and contains the hex, takes a picture, and then checks the outgoing queue, the emptiness of the hex and the toast. Those conditions are typed out in full on both sides, with the same expressions and mostly the same message text.

The cost is drift. If the rule for a queued planting changes, say because the pending entry carries its cell differently, the condition has to be corrected in two long lines that are easy to miss. The comments already show the imbalance: the desktop side explains why the queue and the toast are examined, while the touch side has the same checks with no explanation.

The fertilized condition is worse spread. The cast of the hex's "fertilized" value to a nullable bool and its comparison with true appear in the wait and in the check of both tests, and the negated form sits in the filter that picks an unplantable cell. That is five spellings of one question. I want a single predicate that answers whether a cell's hex is fertilized, and the filter can simply negate it.

The negation deserves care because the value can be null. For a cell with no hex, the present filter evaluates null != true, which is true, so the cell stays a candidate. The predicate gives null == true, which is false, and negating it gives true again. A stored false also stays a candidate, and a stored true is rejected both ways. The lifted comparison makes the two forms exact opposites, so the choice of cell cannot shift.

For the soft "no" I keep the baselines in the tests and hand them to the shared check. They have to be read just before the gesture, and that moment belongs to each test. The check then works out the two differences once and uses them both for the condition and for the message. With a soft count of 2 before a click and 3 after it, and an unchanged refusal count, today's desktop text ends in "(1 soft, 0 refused)" and passes; the shared check gives the same text and result. If the soft count stays at 2 and one refusal is raised, both forms fail with "(0 soft, 1 refused)".

The two messages are not quite identical, and I do not want to flatten them. The desktop one speaks of a Plant click on the hex and gives only the counts, whereas the touch one speaks of a tap on the blocked hex and puts the refusal reason before the counts. So the caller supplies the opening words and, optionally, a detail that goes in front of the counts. The touch test passes the reason followed by a comma and a space, which reproduces its present wording exactly.

The remaining expectations form a natural run: outline, picture, queue, emptiness, toast. Because the picture is taken in the middle, the shared piece has to be a coroutine that yields the snapshot itself. Taking the picture afterwards would be simpler to write, but it would alter the sequence, and the queue and toast are read after the snapshot today. Keeping the picture inside preserves the moment at which each thing is looked at. The word "click" or "tap" and the picture name are passed in, so the messages and the saved names do not change.

The desktop test has one check the touch test lacks, that the pouch card shakes once, and it stands between the soft "no" and the outline. That is why I keep the soft "no" separate from the rest of the outcome. Folding everything into one call would either move the shake check or require a flag that only one caller sets. Two small calls with the shake check between them read better and leave the order of reported results alone.

I also considered merging the two tests into one routine parameterised by gesture. The surrounding steps make that unattractive: the desktop test works through hover states and labels, while the touch test works through an overlay and its own way of choosing the tool. A merged routine would be mostly branches. Sharing only the expectations leaves each test readable as a sequence of player actions.

The fertilizing step becomes a shorter coroutine that waits up to five seconds for the flag and then checks it. The click, the tap and the differing frame counts after them, three on the desktop and four on touch, stay in the tests, since those belong to the gesture. A hex that never becomes fertilized still runs out the wait and then fails with "a click fertilizes the hex" or "a tap fertilizes the hex", as now.

One leftover needs tidying. The touch test holds the interface in a local whose purpose is the toast check, and once that check is shared the local has nothing left to serve, so it goes. The shared pieces read the controller and the interface from the bootstrap, which is where both tests take their locals from at the start. This is the same object provided the bootstrap does not replace its controller or interface midway, which probably never happens inside one of these scenarios. The full self-test starts the desktop scenario by its existing name, and neither entry point changes its name or parameters.

Since this is itself test code, what matters is that the reported checks come out the same. A run of both scenarios should list the same messages in the same order and ask for the same pictures. It is also worth forcing one failure, such as a wrong flash baseline, to confirm that the shared outline check still fails and that the later queue, emptiness and toast checks are still reported after it.

@@ -227,7 +227,7 @@
             // the result is null when no cell qualifies.
             return bootstrap.Site.ProjectCells
                 .Where(c => c.pasture == null && c.canopies.Count == 0 && Empty(c) && !goats.Contains(c.index) && PlantingBlockerRank(c) < 3
-                    && (bool?)WorldCells.Hex(World, c.index)?["fertilized"] != true)
+                    && !HexFertilized(c))
                 .OrderBy(PlantingBlockerRank).ThenBy(c => c.x * c.x + c.z * c.z)
                 .FirstOrDefault();
         }
@@ -316,18 +316,9 @@
                 flashes = bootstrap.BlockedHexes.OutlineFlashes;
             yield return Click(ScreenOf(bare));
             yield return Frames(3);
-            Check(controller.SoftNoCount == softNos + 1 && blockedEvents == events,
-                $"a Plant click on the hex gives the soft \"no\", not a refusal ({controller.SoftNoCount - softNos} soft, {blockedEvents - events} refused)");
+            CheckSoftNo("a Plant click on the hex", softNos, events);
             Check(hud.PouchShakes == shakes + 1, $"the pouch card shakes once ({hud.PouchShakes - shakes})");
-            Check(bootstrap.BlockedHexes.OutlineFlashes == flashes + 1 && bootstrap.BlockedHexes.Outlined.Contains(bare),
-                "the hex's outline flashes red");
-            yield return Snapshot("desktop-plant-click-refused");
-            // No planting for this cell may be waiting in the session's outgoing queue.
-            Check(!controller.Session.Pending.Any(p => (string)p["type"] == "plant" && (string)p["cell"] == bare.index), "the refused click sends no planting");
-            Check(Empty(bare), "the hex stays unplanted");
-            // The full problem text must not be shown as a toast, since the refusal is meant to be
-            // soft.
-            Check(hud.Toast.Text != GameText.Problem(refusal), $"no toast gives the reason (\"{hud.Toast.Text}\")");
+            yield return CheckRefusedOutcome(bare, refusal, "click", flashes, "desktop-plant-click-refused");
 
             // Fertilizer reaches any hex, so the hover shows no block.
             controller.RunVerb(Verb.Fertilize, -1, keepOn: false, click: true);
@@ -340,20 +331,58 @@
             yield return Snapshot("desktop-fertilizer-hover-unplantable");
             yield return Click(ScreenOf(bare));
             yield return Frames(3);
-            // The fertilized flag may arrive frames after the click, so this waits up to five
-            // seconds; the check that follows reports if it never came.
-            yield return WaitFor(() => (bool?)WorldCells.Hex(World, bare.index)?["fertilized"] == true, 5f);
-            Check((bool?)WorldCells.Hex(World, bare.index)?["fertilized"] == true, "a click fertilizes the hex");
+            yield return CheckFertilizes(bare, "click");
 
             yield return Press(Key.Escape);   // off again: no stray tool for the next test
             // Unsubscribed last, matching the subscription above.
             controller.ActionBlocked -= CountBlocked;
         }
 
+        /// <summary>Whether the cell's hex is fertilized in the world; a cell with no hex is not.</summary>
+        bool HexFertilized(Torlavex.World.SiteData.Cell cell)
+            => (bool?)WorldCells.Hex(World, cell.index)?["fertilized"] == true;
+
+        /// <summary>Checks that one action since the two baselines gave the soft "no" and raised no
+        /// refusal. <paramref name="detail"/> goes before the counts in the message.</summary>
+        void CheckSoftNo(string action, int softNos, int events, string detail = "")
+        {
+            int soft = bootstrap.Controller.SoftNoCount - softNos, refused = blockedEvents - events;
+            Check(soft == 1 && refused == 0,
+                $"{action} gives the soft \"no\", not a refusal ({detail}{soft} soft, {refused} refused)");
+        }
+
+        /// <summary>
+        /// Checks what a refused planting leaves behind, for a click and a tap alike: one red flash
+        /// of the outline since <paramref name="flashes"/>, captured as <paramref name="picture"/>,
+        /// then nothing sent, nothing planted and no toast.
+        /// </summary>
+        IEnumerator CheckRefusedOutcome(Torlavex.World.SiteData.Cell cell, string refusal, string gesture, int flashes, string picture)
+        {
+            Check(bootstrap.BlockedHexes.OutlineFlashes == flashes + 1 && bootstrap.BlockedHexes.Outlined.Contains(cell),
+                "the hex's outline flashes red");
+            yield return Snapshot(picture);
+            // No planting for this cell may be waiting in the session's outgoing queue.
+            Check(!bootstrap.Controller.Session.Pending.Any(p => (string)p["type"] == "plant" && (string)p["cell"] == cell.index),
+                $"the refused {gesture} sends no planting");
+            Check(Empty(cell), "the hex stays unplanted");
+            // The full problem text must not be shown as a toast, since the refusal is meant to be
+            // soft.
+            var toast = bootstrap.Interface.Toast;
+            Check(toast.Text != GameText.Problem(refusal), $"no toast gives the reason (\"{toast.Text}\")");
+        }
+
+        /// <summary>Waits for the hex to become fertilized after a click or tap, and checks it.</summary>
+        IEnumerator CheckFertilizes(Torlavex.World.SiteData.Cell cell, string gesture)
+        {
+            // The fertilized flag may arrive frames after the gesture, so this waits up to five
+            // seconds; the check that follows reports if it never came.
+            yield return WaitFor(() => HexFertilized(cell), 5f);
+            Check(HexFertilized(cell), $"a {gesture} fertilizes the hex");
+        }
+
         IEnumerator BlockedTouch(string layout)
         {
             var controller = bootstrap.Controller;
-            var hud = bootstrap.Interface;
             var bare = UnplantableCell();
             Check(bare != null, "found an empty hex where nothing may be planted");
             if (bare == null) yield break;
@@ -386,14 +415,8 @@
             int events = blockedEvents, softNos = controller.SoftNoCount, flashes = bootstrap.BlockedHexes.OutlineFlashes;
             yield return Tap(1, ScreenOf(bare));
             yield return Frames(4);
-            Check(controller.SoftNoCount == softNos + 1 && blockedEvents == events,
-                $"a tap on the blocked hex gives the soft \"no\", not a refusal ({refusal}, {controller.SoftNoCount - softNos} soft, {blockedEvents - events} refused)");
-            Check(bootstrap.BlockedHexes.OutlineFlashes == flashes + 1 && bootstrap.BlockedHexes.Outlined.Contains(bare),
-                "the hex's outline flashes red");
-            yield return Snapshot($"{layout}-plant-tap-refused");
-            Check(!controller.Session.Pending.Any(p => (string)p["type"] == "plant" && (string)p["cell"] == bare.index), "the refused tap sends no planting");
-            Check(Empty(bare), "the hex stays unplanted");
-            Check(hud.Toast.Text != GameText.Problem(refusal), $"no toast gives the reason (\"{hud.Toast.Text}\")");
+            CheckSoftNo("a tap on the blocked hex", softNos, events, $"{refusal}, ");
+            yield return CheckRefusedOutcome(bare, refusal, "tap", flashes, $"{layout}-plant-tap-refused");
 
             // Choose the other tool, as the player does. On the new frame there is no button for it,
             // so the verb runs by the F key's path.
@@ -415,8 +438,7 @@
             // Under the Fertilizer the same tap is accepted, in contrast to the refused tap above.
             yield return Tap(1, ScreenOf(bare));
             yield return Frames(4);
-            yield return WaitFor(() => (bool?)WorldCells.Hex(World, bare.index)?["fertilized"] == true, 5f);
-            Check((bool?)WorldCells.Hex(World, bare.index)?["fertilized"] == true, "a tap fertilizes the hex");
+            yield return CheckFertilizes(bare, "tap");
 
             // Taps the Fertilize button on both frames; a second tap on the active tool turns it
             // off.
